The twelve two-finger and pinch setters each carry their own copy of the same "-=" search. That search walks the event's invocation list, finds the first entry wrapping the Lua function, unsubscribes it and defers disposal of its function. Only the event name and handler type differ between the copies. Their comments have drifted apart, and any fix to the removal rule would have to be made twelve times by hand. I want that search written once and shared by every setter. Adding and removing handlers from Lua must behave exactly as it does today.

Every setter here handles "+=" and "-=" from Lua on one static EasyTouch event. The Add branch is short: it wraps the Lua function with DelegateFactory.CreateDelegate and subscribes the result. The Sub branch is where the bulk is. It fetches the current combined delegate through LuaMisc.GetEventHandler with a null target and casts it to the event's handler type. It calls GetInvocationList and gets the LuaState for L. Then it loops over the entries. Each entry is cast back to the handler type and its Target is tested as a LuaDelegate. The first entry whose func equals eventObject.func is removed with the typed "-=", its func goes to luaState.DelayDispose, and the loop breaks. After the loop, eventObject.func.Dispose() runs whether or not anything matched.

That loop appears twelve times, once per event. The copies differ only in the event name in the "-=" and the handler type in the cast. Their comments have drifted apart. The first setter explains every step in detail. Others carry one-off remarks, such as the pinch-out note about casting each entry back, or the long-tap-start note about removal and disposal happening together. One, the twist setter's loop, carries nothing at all. Keeping the removal rule in one place is the point of this work. Today, changing how matches are found or how the matched function is disposed means touching twelve near-identical loops and hoping none is missed.

The part that really varies is the typed unsubscription. A static event cannot be assigned from outside its declaring type, so the shared code cannot remove an entry by itself. Only the line that says EasyTouch.On_Pinch -= something can do that. So I will write a private static helper that takes the state pointer L, the fetched combined delegate as a plain Delegate, the EventObject, and an Action<Delegate> remover. Each setter passes an anonymous delegate that casts the single entry to its handler type and applies the "-=" to its own event. System is already imported, so Action<Delegate> needs no new using line. Passing the EventObject rather than its func keeps me from naming the func's type, which is probably LuaFunction. The comparison luaDelegate.func == eventObject.func then keeps exactly the same static operand types as today, so whatever equality operator resolves now still resolves.

I considered folding the Add branch and the fetch-and-cast into the helper too, or making it generic over the handler type. The Add branch is already a two-line call into DelegateFactory and gains little from sharing. A generic constraint to Delegate is not available in the language level this project probably targets, so a generic version would need casts through object and would read worse. Keeping the fetch in each setter also keeps the per-event comments about the live delegate, which are still true. Each setter keeps its own typed local for the fetched handler, with the same cast as before, so an unexpected value type still fails the same way. The helper receives that local through an implicit reference conversion to Delegate.

Disposal of the request's own function stays in the setters, after the helper call, as eventObject.func.Dispose(). That keeps the existing comments about "every Sub path" accurate in place. It also means the helper does one thing: find and remove the first match. DelayDispose for the matched entry's function moves into the helper, right after the remover call. It keeps the same order as before: unsubscribe first, then defer disposal, then break.

One subtle difference is where the per-entry cast happens. Today every entry is cast to the handler type before its Target is examined. In the new code, only the matched entry is cast, inside the remover. Entries in the invocation list of a delegate of type T are always themselves of type T, so the old per-entry cast could never fail. Moving it does not change which entries are inspected or what is thrown. Reading Target from the untyped Delegate gives the same object as reading it from the typed one.

Take a concrete case. On_Pinch has three subscribers in order: a C# method A, then a wrapper of Lua function f, then a second wrapper of f. Lua does a "-=" with f. Today the list has length 3. Entry 0's target is not a LuaDelegate and is skipped. Entry 1 matches, so it is removed, its func is handed to DelayDispose, and the loop stops. Then the request's f reference is disposed, and the event is left with A and one wrapper of f. With the helper, the list, the skip, the single removal through the remover's cast to PinchHandler, the deferred disposal and the break are the same. The setter then disposes the request's reference just as before. A second "-=" is still needed to remove the remaining wrapper.

Now the case where an event has no subscribers at all. GetEventHandler probably returns null then. Today the cast of null succeeds and GetInvocationList throws a NullReferenceException. The catch turns that into a Lua error, and eventObject.func.Dispose() is never reached. In the new code the null handler is passed into the helper, and current.GetInvocationList() throws the same exception at the same point, before LuaState.Get is called. The same catch reports it, and the setter's Dispose call is skipped just as today. I am deliberately not adding a null check. That would be a behaviour change the task does not ask for.

Exceptions thrown by the remover, for example from an event accessor, propagate out of the helper into the setter's try block. They become Lua errors through toluaL_exception exactly as a failed "-=" does now. The helper is an ordinary private static method, not a Lua C function, so it needs no MonoPInvokeCallback attribute. The anonymous delegates capture nothing, which is safe under ahead-of-time compilation.

Comments need care because they currently describe a loop that will no longer be in the setters. The detailed step-by-step comments from set_On_TouchUp2Fingers move into the helper. There they describe the invocation list snapshot, the LuaDelegate test, the equality check, the single-entry removal and the deferred disposal. In the other setters, remarks that still say something useful become a comment above the call. That covers the first-match-only rule in the simple-tap, long-tap-end and twist-end setters, the pinch remark about other subscribers, and the pinch-in note about which function is disposed where. I reword them where "the loop" would no longer be accurate. The pinch-out comment about casting each entry becomes a note that the remover casts the matched entry. The file header currently says every setter follows the same steps and shares nothing but the events and the LuaState, so I also note there that the Sub search is shared through one helper.

Nothing public changes. The setters keep their names, signatures and attributes, and Register, which LuaBinder calls, probably refers to them exactly as before. The helper is private and adds no name to the Lua side.

A test should drive each of the twelve events from Lua with "+=" f twice and then "-=" f once. It should assert that exactly one wrapper remains and that a second "-=" empties the event. It should also check that a C#-side subscriber placed before them survives both removals, and that "-=" of a function never added leaves the subscriber count unchanged. Running the same script against every event is the real guard here. A mistyped event name or handler type in one remover is the likeliest mistake in a change spread over twelve sites.

@@ -5,7 +5,9 @@
  * searches the event's current invocation list for the entry wrapping that same function and
  * unsubscribes it. Anything other than such an object raises a Lua error, and managed exceptions
  * are turned into Lua errors instead of crossing the native boundary. Every setter follows the
- * same steps and shares no state beyond the static events and the LuaState found from L.
+ * same steps; the Sub search is written once in a private helper that each setter calls with a
+ * remover for its own event. Beyond that they share no state other than the static events and
+ * the LuaState found from L.
  */
 using System;
 using HedgehogTeam.EasyTouch;
@@ -14,6 +16,41 @@
 public partial class HedgehogTeam_EasyTouch_EasyTouchWrap
 {
 	/// <summary>
+	/// Shared Sub-path search for the setters below. Walks the current invocation list of an event
+	/// in subscription order and unsubscribes, through the given remover, the first entry whose
+	/// target is a LuaDelegate wrapping the function carried by the -= request. The remover casts
+	/// the entry to the event's handler type and applies -= to that event, because a static event
+	/// can only be unsubscribed through its own typed accessor.
+	/// </summary>
+	private static void RemoveFirstLuaSubscriber(IntPtr L, Delegate current, EventObject eventObject, Action<Delegate> remove)
+	{
+		// The invocation list is a separate array of single subscribers in subscription order, so
+		// removing from the event inside the loop does not disturb the iteration.
+		Delegate[] invocationList = current.GetInvocationList();
+		// The state owning L is needed only to schedule disposal of the matched function.
+		LuaState luaState = LuaState.Get(L);
+		for (int i = 0; i < invocationList.Length; i++)
+		{
+			// Only entries whose target is a LuaDelegate can match; entries with any other target
+			// are skipped and stay subscribed.
+			LuaDelegate luaDelegate = invocationList[i].Target as LuaDelegate;
+			// A match is an entry wrapping the same Lua function that came with the -= request,
+			// compared with ==.
+			if (luaDelegate != null && luaDelegate.func == eventObject.func)
+			{
+				// The single entry is handed to the remover, so just that subscriber is removed and
+				// not the whole combined delegate. Only the first match is removed because of the
+				// break; if one function was added twice, two -= calls are needed to remove both.
+				remove(invocationList[i]);
+				// The function held by the removed entry is handed to the state for deferred
+				// disposal rather than disposed here.
+				luaState.DelayDispose(luaDelegate.func);
+				break;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Marks the method as a Lua C function that native code can call back into under ahead-of-time
 	/// compilation. The int result is the number of values pushed back to Lua.
 	/// </summary>
@@ -48,34 +85,12 @@
 				// target because the event is static. The search below therefore sees exactly the
 				// subscribers present at this moment.
 				EasyTouch.TouchUp2FingersHandler touchUp2FingersHandler = (EasyTouch.TouchUp2FingersHandler)LuaMisc.GetEventHandler(null, typeof(EasyTouch), "On_TouchUp2Fingers");
-				// The invocation list is a separate array of single subscribers in subscription
-				// order, so removing from the event inside the loop does not disturb the
-				// iteration.
-				Delegate[] invocationList = touchUp2FingersHandler.GetInvocationList();
-				// The state owning L is needed only to schedule disposal of the matched function.
-				LuaState luaState = LuaState.Get(L);
-				for (int i = 0; i < invocationList.Length; i++)
-				{
-					// The variable is reassigned to one list entry, so the -= below removes just
-					// that subscriber and not the whole combined delegate.
-					touchUp2FingersHandler = (EasyTouch.TouchUp2FingersHandler)invocationList[i];
-					// Only entries whose target is a LuaDelegate can match; entries with any other
-					// target are skipped.
-					LuaDelegate luaDelegate = touchUp2FingersHandler.Target as LuaDelegate;
-					// A match is an entry wrapping the same Lua function that came with the -=
-					// request, compared with ==.
-					if (luaDelegate != null && luaDelegate.func == eventObject.func)
-					{
-						// Only the first match is removed because of the break. If one function
-						// was added twice, each -= removes one entry, so two are needed to remove
-						// both.
-						EasyTouch.On_TouchUp2Fingers -= touchUp2FingersHandler;
-						// The function held by the removed entry is handed to the state for
-						// deferred disposal rather than disposed here.
-						luaState.DelayDispose(luaDelegate.func);
-						break;
-					}
-				}
+				// The shared search removes the first entry wrapping the requested function; the
+				// remover applies the typed -= to On_TouchUp2Fingers for that single entry.
+				RemoveFirstLuaSubscriber(L, touchUp2FingersHandler, eventObject, delegate(Delegate entry)
+				{
+					EasyTouch.On_TouchUp2Fingers -= (EasyTouch.TouchUp2FingersHandler)entry;
+				});
 				// The function carried by the request is disposed on every Sub path, including
 				// when no entry matched. A -= for a function that was never added therefore
 				// changes no subscription and only releases this reference.
@@ -118,21 +133,12 @@
 				// Fetches the live On_SimpleTap2Fingers delegate so that the search compares
 				// against current subscribers.
 				EasyTouch.SimpleTap2FingersHandler simpleTap2FingersHandler = (EasyTouch.SimpleTap2FingersHandler)LuaMisc.GetEventHandler(null, typeof(EasyTouch), "On_SimpleTap2Fingers");
-				Delegate[] invocationList = simpleTap2FingersHandler.GetInvocationList();
-				LuaState luaState = LuaState.Get(L);
-				for (int i = 0; i < invocationList.Length; i++)
-				{
-					simpleTap2FingersHandler = (EasyTouch.SimpleTap2FingersHandler)invocationList[i];
-					LuaDelegate luaDelegate = simpleTap2FingersHandler.Target as LuaDelegate;
-					if (luaDelegate != null && luaDelegate.func == eventObject.func)
-					{
-						// Removes only this single entry, then stops, leaving any duplicate
-						// subscriptions of the same function in place.
-						EasyTouch.On_SimpleTap2Fingers -= simpleTap2FingersHandler;
-						luaState.DelayDispose(luaDelegate.func);
-						break;
-					}
-				}
+				// Removes only the first matching entry, leaving any duplicate subscriptions of the
+				// same function in place.
+				RemoveFirstLuaSubscriber(L, simpleTap2FingersHandler, eventObject, delegate(Delegate entry)
+				{
+					EasyTouch.On_SimpleTap2Fingers -= (EasyTouch.SimpleTap2FingersHandler)entry;
+				});
 				// Runs whether or not a subscriber was found, so the request's function reference
 				// is always released on Sub.
 				eventObject.func.Dispose();
@@ -168,21 +174,10 @@
 				// The value is cast to DoubleTap2FingersHandler, the event's delegate type, so its
 				// invocation list can be split into single handlers.
 				EasyTouch.DoubleTap2FingersHandler doubleTap2FingersHandler = (EasyTouch.DoubleTap2FingersHandler)LuaMisc.GetEventHandler(null, typeof(EasyTouch), "On_DoubleTap2Fingers");
-				Delegate[] invocationList = doubleTap2FingersHandler.GetInvocationList();
-				LuaState luaState = LuaState.Get(L);
-				for (int i = 0; i < invocationList.Length; i++)
-				{
-					doubleTap2FingersHandler = (EasyTouch.DoubleTap2FingersHandler)invocationList[i];
-					LuaDelegate luaDelegate = doubleTap2FingersHandler.Target as LuaDelegate;
-					if (luaDelegate != null && luaDelegate.func == eventObject.func)
-					{
-						// Unsubscribes the single matched entry; the invocation list array being
-						// iterated is not affected.
-						EasyTouch.On_DoubleTap2Fingers -= doubleTap2FingersHandler;
-						luaState.DelayDispose(luaDelegate.func);
-						break;
-					}
-				}
+				RemoveFirstLuaSubscriber(L, doubleTap2FingersHandler, eventObject, delegate(Delegate entry)
+				{
+					EasyTouch.On_DoubleTap2Fingers -= (EasyTouch.DoubleTap2FingersHandler)entry;
+				});
 				eventObject.func.Dispose();
 			}
 			return 0;
@@ -216,22 +211,10 @@
 				// The current subscribers of On_LongTapStart2Fingers are read at call time, so an
 				// Add made earlier in the same frame is visible here.
 				EasyTouch.LongTapStart2FingersHandler longTapStart2FingersHandler = (EasyTouch.LongTapStart2FingersHandler)LuaMisc.GetEventHandler(null, typeof(EasyTouch), "On_LongTapStart2Fingers");
-				Delegate[] invocationList = longTapStart2FingersHandler.GetInvocationList();
-				LuaState luaState = LuaState.Get(L);
-				for (int i = 0; i < invocationList.Length; i++)
-				{
-					longTapStart2FingersHandler = (EasyTouch.LongTapStart2FingersHandler)invocationList[i];
-					LuaDelegate luaDelegate = longTapStart2FingersHandler.Target as LuaDelegate;
-					if (luaDelegate != null && luaDelegate.func == eventObject.func)
-					{
-						// Removal and deferred disposal happen together, so a removed entry's
-						// function is not left registered with the state after it stops being
-						// called.
-						EasyTouch.On_LongTapStart2Fingers -= longTapStart2FingersHandler;
-						luaState.DelayDispose(luaDelegate.func);
-						break;
-					}
-				}
+				RemoveFirstLuaSubscriber(L, longTapStart2FingersHandler, eventObject, delegate(Delegate entry)
+				{
+					EasyTouch.On_LongTapStart2Fingers -= (EasyTouch.LongTapStart2FingersHandler)entry;
+				});
 				eventObject.func.Dispose();
 			}
 			return 0;
@@ -263,21 +246,10 @@
 			else if (eventObject.op == EventOp.Sub)
 			{
 				EasyTouch.LongTap2FingersHandler longTap2FingersHandler = (EasyTouch.LongTap2FingersHandler)LuaMisc.GetEventHandler(null, typeof(EasyTouch), "On_LongTap2Fingers");
-				Delegate[] invocationList = longTap2FingersHandler.GetInvocationList();
-				LuaState luaState = LuaState.Get(L);
-				for (int i = 0; i < invocationList.Length; i++)
-				{
-					longTap2FingersHandler = (EasyTouch.LongTap2FingersHandler)invocationList[i];
-					LuaDelegate luaDelegate = longTap2FingersHandler.Target as LuaDelegate;
-					// Entries not created from Lua, or wrapping a different function, fail this
-					// test and stay subscribed.
-					if (luaDelegate != null && luaDelegate.func == eventObject.func)
-					{
-						EasyTouch.On_LongTap2Fingers -= longTap2FingersHandler;
-						luaState.DelayDispose(luaDelegate.func);
-						break;
-					}
-				}
+				RemoveFirstLuaSubscriber(L, longTap2FingersHandler, eventObject, delegate(Delegate entry)
+				{
+					EasyTouch.On_LongTap2Fingers -= (EasyTouch.LongTap2FingersHandler)entry;
+				});
 				eventObject.func.Dispose();
 			}
 			return 0;
@@ -309,21 +281,12 @@
 			else if (eventObject.op == EventOp.Sub)
 			{
 				EasyTouch.LongTapEnd2FingersHandler longTapEnd2FingersHandler = (EasyTouch.LongTapEnd2FingersHandler)LuaMisc.GetEventHandler(null, typeof(EasyTouch), "On_LongTapEnd2Fingers");
-				Delegate[] invocationList = longTapEnd2FingersHandler.GetInvocationList();
-				LuaState luaState = LuaState.Get(L);
-				for (int i = 0; i < invocationList.Length; i++)
-				{
-					longTapEnd2FingersHandler = (EasyTouch.LongTapEnd2FingersHandler)invocationList[i];
-					LuaDelegate luaDelegate = longTapEnd2FingersHandler.Target as LuaDelegate;
-					if (luaDelegate != null && luaDelegate.func == eventObject.func)
-					{
-						// Only the first matching subscriber in subscription order is detached by
-						// each -= call.
-						EasyTouch.On_LongTapEnd2Fingers -= longTapEnd2FingersHandler;
-						luaState.DelayDispose(luaDelegate.func);
-						break;
-					}
-				}
+				// Only the first matching subscriber in subscription order is detached by each -=
+				// call.
+				RemoveFirstLuaSubscriber(L, longTapEnd2FingersHandler, eventObject, delegate(Delegate entry)
+				{
+					EasyTouch.On_LongTapEnd2Fingers -= (EasyTouch.LongTapEnd2FingersHandler)entry;
+				});
 				eventObject.func.Dispose();
 			}
 			return 0;
@@ -359,19 +322,10 @@
 				// The fetched delegate combines every current twist subscriber, both Lua-created
 				// and otherwise.
 				EasyTouch.TwistHandler twistHandler = (EasyTouch.TwistHandler)LuaMisc.GetEventHandler(null, typeof(EasyTouch), "On_Twist");
-				Delegate[] invocationList = twistHandler.GetInvocationList();
-				LuaState luaState = LuaState.Get(L);
-				for (int i = 0; i < invocationList.Length; i++)
-				{
-					twistHandler = (EasyTouch.TwistHandler)invocationList[i];
-					LuaDelegate luaDelegate = twistHandler.Target as LuaDelegate;
-					if (luaDelegate != null && luaDelegate.func == eventObject.func)
-					{
-						EasyTouch.On_Twist -= twistHandler;
-						luaState.DelayDispose(luaDelegate.func);
-						break;
-					}
-				}
+				RemoveFirstLuaSubscriber(L, twistHandler, eventObject, delegate(Delegate entry)
+				{
+					EasyTouch.On_Twist -= (EasyTouch.TwistHandler)entry;
+				});
 				eventObject.func.Dispose();
 			}
 			return 0;
@@ -403,21 +357,12 @@
 			else if (eventObject.op == EventOp.Sub)
 			{
 				EasyTouch.TwistEndHandler twistEndHandler = (EasyTouch.TwistEndHandler)LuaMisc.GetEventHandler(null, typeof(EasyTouch), "On_TwistEnd");
-				Delegate[] invocationList = twistEndHandler.GetInvocationList();
-				LuaState luaState = LuaState.Get(L);
-				for (int i = 0; i < invocationList.Length; i++)
-				{
-					twistEndHandler = (EasyTouch.TwistEndHandler)invocationList[i];
-					LuaDelegate luaDelegate = twistEndHandler.Target as LuaDelegate;
-					if (luaDelegate != null && luaDelegate.func == eventObject.func)
-					{
-						// Breaking after one removal means a second identical subscription needs
-						// its own -=.
-						EasyTouch.On_TwistEnd -= twistEndHandler;
-						luaState.DelayDispose(luaDelegate.func);
-						break;
-					}
-				}
+				// The search stops after one removal, so a second identical subscription needs its
+				// own -=.
+				RemoveFirstLuaSubscriber(L, twistEndHandler, eventObject, delegate(Delegate entry)
+				{
+					EasyTouch.On_TwistEnd -= (EasyTouch.TwistEndHandler)entry;
+				});
 				eventObject.func.Dispose();
 			}
 			return 0;
@@ -450,21 +395,12 @@
 			{
 				// Reads the current On_Pinch delegate by name to find the subscriber to remove.
 				EasyTouch.PinchHandler pinchHandler = (EasyTouch.PinchHandler)LuaMisc.GetEventHandler(null, typeof(EasyTouch), "On_Pinch");
-				Delegate[] invocationList = pinchHandler.GetInvocationList();
-				LuaState luaState = LuaState.Get(L);
-				for (int i = 0; i < invocationList.Length; i++)
-				{
-					pinchHandler = (EasyTouch.PinchHandler)invocationList[i];
-					LuaDelegate luaDelegate = pinchHandler.Target as LuaDelegate;
-					if (luaDelegate != null && luaDelegate.func == eventObject.func)
-					{
-						// Unsubscribes just the matched single delegate, leaving other pinch
-						// subscribers untouched.
-						EasyTouch.On_Pinch -= pinchHandler;
-						luaState.DelayDispose(luaDelegate.func);
-						break;
-					}
-				}
+				// Unsubscribes just the matched single delegate, leaving other pinch subscribers
+				// untouched.
+				RemoveFirstLuaSubscriber(L, pinchHandler, eventObject, delegate(Delegate entry)
+				{
+					EasyTouch.On_Pinch -= (EasyTouch.PinchHandler)entry;
+				});
 				eventObject.func.Dispose();
 			}
 			return 0;
@@ -498,21 +434,12 @@
 				// The search runs over every current On_PinchIn subscriber in order until the
 				// first match.
 				EasyTouch.PinchInHandler pinchInHandler = (EasyTouch.PinchInHandler)LuaMisc.GetEventHandler(null, typeof(EasyTouch), "On_PinchIn");
-				Delegate[] invocationList = pinchInHandler.GetInvocationList();
-				LuaState luaState = LuaState.Get(L);
-				for (int i = 0; i < invocationList.Length; i++)
-				{
-					pinchInHandler = (EasyTouch.PinchInHandler)invocationList[i];
-					LuaDelegate luaDelegate = pinchInHandler.Target as LuaDelegate;
-					if (luaDelegate != null && luaDelegate.func == eventObject.func)
-					{
-						// The removed entry's function goes to deferred disposal; the request's
-						// own function is disposed after the loop.
-						EasyTouch.On_PinchIn -= pinchInHandler;
-						luaState.DelayDispose(luaDelegate.func);
-						break;
-					}
-				}
+				// The removed entry's function goes to deferred disposal inside the search; the
+				// request's own function is disposed after it.
+				RemoveFirstLuaSubscriber(L, pinchInHandler, eventObject, delegate(Delegate entry)
+				{
+					EasyTouch.On_PinchIn -= (EasyTouch.PinchInHandler)entry;
+				});
 				eventObject.func.Dispose();
 			}
 			return 0;
@@ -544,21 +471,12 @@
 			else if (eventObject.op == EventOp.Sub)
 			{
 				EasyTouch.PinchOutHandler pinchOutHandler = (EasyTouch.PinchOutHandler)LuaMisc.GetEventHandler(null, typeof(EasyTouch), "On_PinchOut");
-				Delegate[] invocationList = pinchOutHandler.GetInvocationList();
-				LuaState luaState = LuaState.Get(L);
-				for (int i = 0; i < invocationList.Length; i++)
-				{
-					// Each entry is cast back to PinchOutHandler so it can be compared and removed
-					// on its own.
-					pinchOutHandler = (EasyTouch.PinchOutHandler)invocationList[i];
-					LuaDelegate luaDelegate = pinchOutHandler.Target as LuaDelegate;
-					if (luaDelegate != null && luaDelegate.func == eventObject.func)
-					{
-						EasyTouch.On_PinchOut -= pinchOutHandler;
-						luaState.DelayDispose(luaDelegate.func);
-						break;
-					}
-				}
+				// The remover casts the matched entry back to PinchOutHandler so it is removed on
+				// its own.
+				RemoveFirstLuaSubscriber(L, pinchOutHandler, eventObject, delegate(Delegate entry)
+				{
+					EasyTouch.On_PinchOut -= (EasyTouch.PinchOutHandler)entry;
+				});
 				eventObject.func.Dispose();
 			}
 			return 0;
@@ -590,21 +508,12 @@
 			else if (eventObject.op == EventOp.Sub)
 			{
 				EasyTouch.PinchEndHandler pinchEndHandler = (EasyTouch.PinchEndHandler)LuaMisc.GetEventHandler(null, typeof(EasyTouch), "On_PinchEnd");
-				Delegate[] invocationList = pinchEndHandler.GetInvocationList();
-				LuaState luaState = LuaState.Get(L);
-				for (int i = 0; i < invocationList.Length; i++)
-				{
-					pinchEndHandler = (EasyTouch.PinchEndHandler)invocationList[i];
-					LuaDelegate luaDelegate = pinchEndHandler.Target as LuaDelegate;
-					if (luaDelegate != null && luaDelegate.func == eventObject.func)
-					{
-						// Removes the first pinch-end subscriber wrapping the requested Lua
-						// function, then leaves the loop.
-						EasyTouch.On_PinchEnd -= pinchEndHandler;
-						luaState.DelayDispose(luaDelegate.func);
-						break;
-					}
-				}
+				// Removes the first pinch-end subscriber wrapping the requested Lua function, then
+				// stops searching.
+				RemoveFirstLuaSubscriber(L, pinchEndHandler, eventObject, delegate(Delegate entry)
+				{
+					EasyTouch.On_PinchEnd -= (EasyTouch.PinchEndHandler)entry;
+				});
 				// The request's function is disposed even if no pinch-end subscriber matched it.
 				eventObject.func.Dispose();
 			}
